When the camera is zoomed, its level-edge limit is still worked out from the unzoomed screen. Zoomed out, the view shows empty space past the level edges. Zoomed in, the camera stops short of the edges. The limit should follow the current zoom, and a level smaller than the view should be centred.

At the end of adjustCamera the centre is clamped to cameraBoundMin + _halfScreen and cameraBoundMax - _halfScreen on each axis. _halfScreen is half the viewport in screen pixels. The view transform scales by Zoom around the centre, though, so the part of the level that is actually visible is _halfScreen / Zoom on each side. The gameplay code already works out its visible rectangle as Pos ± Viewport.Width / (2 * Zoom), which agrees with this. The clamp is the only place in adjustCamera that ignores zoom.

Take a 1280 by 720 viewport, so _halfScreen is (640, 360), and a level from (0, 0) to (3000, 1000). At zoom 0.5 the present clamp allows X down to 640. The visible span is then 640 ± 1280, so 640 units left of the level are on screen. With the zoom taken into account the half view is (1280, 720), and the allowed X range becomes 1280 to 1720, so the left edge of the view sits exactly on 0. At zoom 2 the present code still holds the centre at least 640 from the edge, although only 320 is visible. The new limit lets the camera reach the edge.

On Y in the same example, the level is 1000 tall but the zoomed-out view is 1440 tall. The lower limit, 720, is then above the upper limit, 280. Clamping with crossed limits gives a result that depends on the order of the comparisons inside Clamp, and neither order keeps the view inside the level. When the level is no larger than the view on an axis, I centre on the level instead, which gives 500 in this example. When the level is exactly as wide as the view, the centre is min + halfView, which is what the clamp would give anyway. I put this check in one small private helper so that both axes share it, rather than repeating the condition inline.

Zoom is floored at 0.1, so dividing by it is safe. Before setCharBound runs, _halfScreen is zero, so the half view is zero, as it is now. A test should check the clamped Pos at zoom 0.5, 1 and 2, and a level narrower than the zoomed-out view.

@@ -148,6 +148,17 @@
             return _simTransform;
         }
 
+        // Clamps one axis of the centre so that halfView on either side stays inside min and max;
+        // if the level is no wider than the view on that axis, the view is centred on the level.
+        private static float clampToLevel(float value, float min, float max, float halfView)
+        {
+            if (max - min <= 2f * halfView)
+            {
+                return (min + max) / 2f;
+            }
+            return MathHelper.Clamp(value, min + halfView, max - halfView);
+        }
+
         public void adjustCamera(ScreenManager ScreenManager, Vector2 charPosition, Vector2 charVelocity)
         {
             if (Math.Abs(charVelocity.X) > 11)
@@ -196,11 +207,12 @@
                 unadjustedPos = (Vector2.UnitX * unadjustedPos.X + Vector2.UnitY * (charPosition.Y - cameraBound.Y));
             }
 
-            // Keeps the centre at least half an unzoomed screen inside cameraBoundMin and
-            // cameraBoundMax on each axis.
+            // Keeps the visible area inside cameraBoundMin and cameraBoundMax on each axis; the
+            // visible half-size is half the screen divided by the current zoom.
+            Vector2 halfView = _halfScreen / _zoom;
             Pos =
-                Vector2.UnitX * MathHelper.Clamp(unadjustedPos.X + speedOffset.X, cameraBoundMin.X + _halfScreen.X, cameraBoundMax.X - _halfScreen.X) +
-                Vector2.UnitY * MathHelper.Clamp(unadjustedPos.Y + speedOffset.Y, cameraBoundMin.Y + _halfScreen.Y, cameraBoundMax.Y - _halfScreen.Y);
+                Vector2.UnitX * clampToLevel(unadjustedPos.X + speedOffset.X, cameraBoundMin.X, cameraBoundMax.X, halfView.X) +
+                Vector2.UnitY * clampToLevel(unadjustedPos.Y + speedOffset.Y, cameraBoundMin.Y, cameraBoundMax.Y, halfView.Y);
         }
 
         public void Reset()
